SocialManager forwards RequestGameFriendList and AppInvite to the adapter even when no user is connected. Every caller has to remember to call Connect first and wait for it, or the request goes to an adapter with no session. Asking for friends or sending an invite should connect the user first when needed and then carry on. A failed connect should come back through the caller's error callback. Callers that manage the connection themselves need a public setting on the manager to turn this off. It defaults to on.

Today SocialManager adds only one thing to the adapter: a null check. Connect, RequestGameFriendList and AppInvite each report a GameBackendServiceException when _socialAdapter is null. Otherwise they hand their arguments straight to the adapter. Nothing ties the two data calls to the connection state, even though the class already exposes IsConnected and reads it from the adapter. A caller who requests the friend list before Connect has finished, or who never calls Connect, reaches the adapter with no connected user. What happens then is up to the adapter. It probably fails or returns nothing useful. Either way it is not what the caller wanted.

The fix belongs in the manager, because connection and requests both pass through it. I want RequestGameFriendList and AppInvite to check _socialAdapter.IsConnected first. If the adapter is connected, the call goes through as it does now. If it is not, the manager calls _socialAdapter.Connect. It issues the real request only from Connect's success callback. If Connect fails, its GameBackendServiceException goes to the caller's onError, and the request is never sent.

I thought about other approaches. One is to reject the call with an error when the adapter is not connected. That is safer than forwarding blindly, but every caller would still have to write the same connect-then-retry code. A second is to have Connect remember a connected flag or the returned user inside the manager. The adapter already owns IsConnected, though, and a second copy of that state could drift from it. So I only ask the adapter and leave Connect itself as it is.

Some callers may run their own login flow and must not trigger a connect as a side effect of asking for friends. For them I add a public ConnectOnDemand property, backed by a private _connectOnDemand field that starts as true. With it set to false, the two methods forward exactly as they do today. Users have to set this by name, so the name is part of the task. The default is on, because connecting first is the behaviour the class should have.

I put the shared logic in one private helper, RunWhenConnected. It takes the action to run and the caller's onError. When _connectOnDemand is false or the adapter reports IsConnected, it runs the action at once. Otherwise it calls _socialAdapter.Connect with a success callback that ignores the ISocialUser and runs the action. The error callback forwards to onError only if onError is not null. That null check matters for AppInvite, where onError is optional and may be null. The file already checks it before use in the missing-adapter branch. The adapter's Connect always receives a non-null error handler, which is also safer whatever the adapter does with it.

The null-adapter guards stay in front of the helper, so the helper can dereference _socialAdapter freely. The messages in those guards keep their wording. The inner request still gets the caller's onSuccess and onError unchanged. So errors from the friend-list or invite call itself arrive exactly as before. Connect is not routed through the helper and keeps its current pass-through behaviour.

Two examples show the difference. First, the adapter exists but is not connected, ConnectOnDemand is left at true, and the caller calls RequestGameFriendList(onSuccess, onError). Today the adapter gets RequestGameFriendList at once with no session. With the change, the adapter first gets Connect. When that succeeds, it gets RequestGameFriendList(onSuccess, onError), and onSuccess receives whatever ISocialUser[] the adapter returns. Second, the same caller calls AppInvite(options) with no callbacks, and the connect fails. Today the adapter gets AppInvite(options, null, null) while disconnected. With the change, the connect error is dropped because onError is null, and no invite is sent. This matches how a missing adapter is treated for AppInvite today.

Timing is an edge case. Callbacks pass through unchanged, so whether they fire synchronously still depends on the adapter. With a synchronous adapter the whole chain runs before the method returns. With an asynchronous one, the request is issued later, from the connect callback. The manager does not merge concurrent connects. Two friend-list requests made while disconnected would each start their own Connect. I accept that and keep the change focused. I do not re-check IsConnected after a successful Connect either. The success callback is the adapter's statement that the user is connected.

Comments need updating as well. The file header says the manager adds one guard and otherwise forwards calls. That is no longer true, so it should describe the connect-on-demand step and the setting that disables it. The new field and property get summaries in the same style as the existing ones. The helper's summary says the action is skipped when the connect fails.

Callers keep compiling with no changes. Both uses construct a SocialManager from an adapter, and the constructor signature stays the same. The public method signatures do not change. The only new public member is the property. Anyone who already calls Connect before requesting friends sees the same sequence of adapter calls, because IsConnected is probably true by then.

A test should use a fake adapter that records calls and lets the test control IsConnected and whether Connect succeeds. It should check five cases. When the adapter is connected, RequestGameFriendList and AppInvite never call Connect. When it is disconnected, Connect comes first and then the request. When the connect fails, onError receives that same exception and the request never reaches the adapter. A failed connect during AppInvite with a null onError does not throw. With ConnectOnDemand set to false, a disconnected adapter gets the request directly, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Forwards social calls to the ISocialAdapter given at construction and adds one guard. When no
+ * Forwards social calls to the ISocialAdapter given at construction and adds two things. When no
  * adapter was supplied, each call reports a GameBackendServiceException instead of throwing a null
- * reference, and IsConnected reads as false.
+ * reference, and IsConnected reads as false. When ConnectOnDemand is true (the default),
+ * RequestGameFriendList and AppInvite first connect the current user if the adapter is not
+ * connected yet, and report a failed connect through their onError callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// Assigned only in the constructor, so it is null only if the constructor was given null.
         /// </summary>
         private ISocialAdapter _socialAdapter;
+
+        /// <summary>
+        /// Whether requests connect the current user first when the adapter is not connected.
+        /// </summary>
+        private bool _connectOnDemand = true;
 
         // === Public ===========================
 
@@ -49,6 +56,23 @@
         }
 
         /// <summary>
+        /// When true (the default), RequestGameFriendList and AppInvite connect the current user
+        /// first if the adapter is not connected yet. Set to false to forward those calls as they
+        /// are and manage the connection yourself.
+        /// </summary>
+        public bool ConnectOnDemand
+        {
+            get
+            {
+                return _connectOnDemand;
+            }
+            set
+            {
+                _connectOnDemand = value;
+            }
+        }
+
+        /// <summary>
         /// Connect current user to social service.
         /// </summary>
         public void Connect(Action<ISocialUser> onSuccess, Action<GameBackendServiceException> onError)
@@ -75,7 +99,7 @@
                 return;
             }
 
-            _socialAdapter.RequestGameFriendList(onSuccess, onError);
+            RunWhenConnected(() => _socialAdapter.RequestGameFriendList(onSuccess, onError), onError);
         }
 
         /// <summary>
@@ -94,7 +118,36 @@
                 return;
             }
 
-            _socialAdapter.AppInvite(options, onSuccess, onError);
+            RunWhenConnected(() => _socialAdapter.AppInvite(options, onSuccess, onError), onError);
+        }
+
+        // === Private ==========================
+
+        /// <summary>
+        /// Runs the given action at once when ConnectOnDemand is off or the adapter is connected.
+        /// Otherwise connects the current user first and runs the action only if that succeeds;
+        /// a failed connect is reported through onError, which may be null.
+        /// </summary>
+        private void RunWhenConnected(Action action, Action<GameBackendServiceException> onError)
+        {
+            if (!_connectOnDemand || _socialAdapter.IsConnected)
+            {
+                action();
+                return;
+            }
+
+            _socialAdapter.Connect(
+                user =>
+                {
+                    action();
+                },
+                error =>
+                {
+                    if (onError != null)
+                    {
+                        onError(error);
+                    }
+                });
         }
     }
 }
